Printing from the timeshare schedule editor gives a picture of the window: the list of all schedules, the menus and the buttons land on paper at screen resolution, and only the visible month can be printed. A printed page should be a clean calendar of the selected schedule: its name, the month, the totals, and each day's number and hours, with days outside the month or the schedule greyed. The print dialog should offer the month shown, still the default, all the schedule's months, or a page range, one month per page. With no schedule selected, the month shown still prints.

PrintCalendar promises to print the month shown with the schedule's totals, but its PrintPage handler allocates a Bitmap the size of the client area, calls DrawToBitmap on the form and stretches the result into the margins. What reaches the paper is therefore whatever the window contains, including the schedule list and the push buttons. Someone who wants to hand over one schedule also hands over the names of the others in the list.

The quality suffers for the same reason. With an 860 by 580 client area and margins of 650 by 900, the scale is the smaller of about 0.76 and 1.55, so the picture comes out at 650 by roughly 438 and the lower half of the page stays empty. The text in it is made of screen pixels, which no printer can sharpen. No choice of scale cures that; the page has to be drawn as text and lines.

The second gap is the range. The handler never sets HasMorePages and the dialog is opened without any page options, so one print job is always one month. To get a schedule on paper the user has to step through the months and print each one. Since a page is a snapshot of the form, printing several months would mean navigating the form in the middle of a print job, which I do not want.

So I draw the page from the schedule instead of from the controls. DrawMonth takes a Graphics, an area, a schedule and a month, and depends on nothing the window currently shows. That makes several pages simple: the PrintPage handler draws one month, moves on by one month and sets HasMorePages while pages remain. Neither mCurrentMonth nor the day cells are touched while printing.

An alternative is to crop the snapshot to the grid panel. It would drop the list and the buttons, but it keeps the pixel text and the numeric editors with their spin arrows, and it still needs the form to visit each month. Another is a separate off-screen form per month, which is heavier and has the same resolution problem. Drawing directly takes more code but settles all of it at once.

The risk of a second rendering is that it drifts from the first. UpdateCalendar works out the first Sunday, the hours from DailyTime minutes, whether a day lies in the schedule, and the totals text, all inline. I move these four into small static helpers, FirstDayShown, HoursOn, IsInSchedule and TotalsText, and have both the screen and the page call them. The expressions stay as they are, so the grid should show what it shows today: 90 minutes is still 1.5 hours, and a null schedule still gives zero hours and a locked day.

The grid shape belongs to the same concern. The literals 42, 7 and 6 are spread over the array, the row and column styles and the cell placement. The printed page needs the same shape, so I name the two dimensions DaysPerWeek and WeeksShown and use them in both places. The values do not change, and neither does the layout on screen.

For the dialog I number pages by the schedule's months, page 1 being the month of StartDate. A schedule running from 15 March 2024 to 14 March 2025 touches thirteen months, not twelve, so I count from the year and month parts of both dates: one year times twelve, plus three minus three, plus one, gives 13. Dividing days by thirty or assuming a year of twelve pages would lose that last partial month.

The default has to stay one page. PrinterSettings.PrintRange starts at AllPages, which would turn an unthinking OK into thirteen sheets, so I preset CurrentPage and allow that choice in the dialog. CurrentPage means the month shown, even when the user has navigated to a month outside the schedule; that month simply has no page number. A page range is offered only when a schedule is selected, because without one there is just the month shown and even "all" means that single page.

Take that March schedule with the calendar standing on June. Today OK prints the window with June in it, and there is no other option. Under the new lines OK prints a June page, all pages prints March 2024 through March 2025, and pages 2 to 3 start at April, since firstMonth moves on by FromPage minus one, and print two pages. On the March 2024 page the 1st is a Friday, so the grid begins on 25 February, and the 15th, the first day of the schedule, is cell 19, in the third week row under Friday.

On the page itself I shade a day with hours, as the calendar idea suggests, and write the hours in the middle of the cell. A day with zero hours stays blank, because a page full of zeros hides the days that matter. Days of neighbouring months, and days of the month before the start or after the end, get grey text and no shading. That matters most on the first and last pages, where an empty 1 March would otherwise read as a day with no visit instead of a day not covered.

With no schedule selected, printing works today and I keep it working: the page has the month, the text "No schedule selected" and an empty grid. In that case I do not grey the whole month, since there is no schedule for a day to be outside of. The job name rule stays too, the schedule's name or else the window title.

PrintCalendar keeps its signature and stays a public method without arguments, so whoever calls it, probably the case controller from the print command, needs no change. The controller and the existing test rely on ScheduleChanged, gotoDate, SelectedSchedule and the day cells' NumHours, and none of those change. Colours and the Pens and Brushes are the stock ones, so only the fonts and the string format need disposing.

A test should pin what can drift. I make DrawMonth internal so that it can draw into a bitmap without a printer, though whether the test project may reach internals still has to be checked. Useful cases are a day with hours being shaded, the same day left unshaded on the neighbouring month's page, a day before StartDate left unshaded, and a null schedule drawing without an exception. The choices in the dialog are best tried by hand with a print-to-file printer: the default giving one page, all pages giving thirteen for the March schedule, and a range starting on the right month.

@@ -6,7 +6,9 @@
  * edits a cell, CalDay raises HoursChanged and the form passes the schedule and the day's value on
  * through ScheduleChanged. The menus, buttons and date picker are public fields with no Click
  * handlers attached in this class; the mSetting and mUpdating flags keep programmatic updates from
- * being reported as edits.
+ * being reported as edits. PrintCalendar does not picture the window: it draws calendar pages of
+ * its own, one month to a page, from the same day, hours and totals helpers that UpdateCalendar
+ * uses.
  */
 using System;
 using System.Drawing;
@@ -158,8 +160,8 @@
     /// The timeshare schedules of a case: a list of schedules, and a month calendar of the
     /// selected one whose days hold the hours with the second parent. Menus add weekends,
     /// weekdays and holidays to the month or the whole schedule year, or clear them; the schedule
-    /// can be printed and exported as an iCalendar (.ics) file. The case controller handles the
-    /// commands; ScheduleChanged tells it of a day edited in the calendar.
+    /// can be printed, one month to a page, and exported as an iCalendar (.ics) file. The case
+    /// controller handles the commands; ScheduleChanged tells it of a day edited in the calendar.
     /// </summary>
     public class TsCalendarManager : Form
     {
@@ -189,9 +191,11 @@
 
         /// <summary>
         /// Six weeks of seven days fit any month wherever it starts, e.g. a 31-day month starting
-        /// on Saturday takes cells 6 to 36.
-        /// </summary>
-        private readonly CalDay[] mDays = new CalDay[42];
+        /// on Saturday takes cells 6 to 36. The calendar on screen and the printed page both use
+        /// this shape.
+        /// </summary>
+        private const int WeeksShown = 6, DaysPerWeek = 7;
+        private readonly CalDay[] mDays = new CalDay[WeeksShown * DaysPerWeek];
         private readonly Label mMonthLabel = new Label { AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold) };
         private readonly Label mTotals = new Label { AutoSize = true };
         private readonly TextBox mName = new TextBox { Width = 220 };
@@ -286,13 +290,13 @@
             var nav = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             nav.Controls.AddRange(new Control[] { prev, mMonthLabel, next });
 
-            var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 7, RowCount = 7 };
+            var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = DaysPerWeek, RowCount = WeeksShown + 1 };
             grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // Row 0 holds the day names; the six week rows share the rest equally.
-            for (int r = 0; r < 6; r++) grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / 6));
-            for (int c = 0; c < 7; c++)
-            {
-                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 7));
+            for (int r = 0; r < WeeksShown; r++) grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / WeeksShown));
+            for (int c = 0; c < DaysPerWeek; c++)
+            {
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / DaysPerWeek));
                 // AbbreviatedDayNames starts on Sunday, matching the Sunday-first layout that
                 // UpdateCalendar fills.
                 grid.Controls.Add(new Label { Text = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[c], AutoSize = true }, c, 0);
@@ -304,7 +308,7 @@
                 mDays[i] = day;
                 // Cell i sits in column i mod 7 and row i / 7 + 1, e.g. cell 10 in column 3 of the
                 // second week row.
-                grid.Controls.Add(day, i % 7, i / 7 + 1);
+                grid.Controls.Add(day, i % DaysPerWeek, i / DaysPerWeek + 1);
             }
 
             var right = new Panel { Dock = DockStyle.Fill, Padding = new Padding(6) };
@@ -370,36 +374,17 @@
                         mCurrentMonth = TimeshareCalendar.FirstDayOfMonth(sched.StartDate);
                 }
                 mMonthLabel.Text = mCurrentMonth.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
-                // Backs up to the Sunday on or before the 1st: a month starting on Wednesday
-                // (DayOfWeek 3) begins the grid three days earlier.
-                DateTime first = mCurrentMonth.AddDays(-(int)mCurrentMonth.DayOfWeek);
+                DateTime first = FirstDayShown(mCurrentMonth);
                 for (int i = 0; i < mDays.Length; i++)
                 {
                     DateTime d = first.AddDays(i);
-                    // DailyTime holds minutes per day; days missing from it count as 0, and the
-                    // cell shows minutes / 60 hours, e.g. 90 minutes as 1.5.
-                    decimal minutes = 0;
-                    // Days before the start date or after EndDate are shown but locked; StartDate
-                    // is cut to its date so a start with a time of day still unlocks its first
-                    // day.
-                    bool inSchedule = sched != null && d >= sched.StartDate.Date && d <= sched.EndDate;
-                    if (sched != null) sched.DailyTime.TryGetValue(d, out minutes);
                     // Only the month number is compared, so the leading and trailing days of the
-                    // neighbouring months are greyed.
-                    mDays[i].ShowDay(d, minutes / 60M, d.Month == mCurrentMonth.Month, inSchedule);
+                    // neighbouring months are greyed. Days outside the schedule are shown but
+                    // locked.
+                    mDays[i].ShowDay(d, HoursOn(sched, d), d.Month == mCurrentMonth.Month, IsInSchedule(sched, d));
                     mDays[i].ContextMenuStrip = sched != null ? CmnuCalDay : null;
                 }
-                if (sched == null)
-                {
-                    mTotals.Text = "No schedule selected";
-                }
-                else
-                {
-                    // TotalVisitTime is a fraction of the time, shown as a percentage with up to
-                    // two decimals.
-                    mTotals.Text = string.Format(CultureInfo.CurrentCulture, "{0:#,0.#} hours on {1} days: {2:0.##}% of the time",
-                        sched.TotalVisitHours, sched.UniqueDays, sched.TotalVisitTime * 100M);
-                }
+                mTotals.Text = TotalsText(sched);
                 // Remove, Add, Clear and Export are enabled only with a schedule selected; Print
                 // stays enabled.
                 BtnRemSched.Enabled = mMnuAdd.Enabled = mMnuClear.Enabled = CmnuOptionsExport.Enabled = sched != null;
@@ -408,6 +393,42 @@
             {
                 mUpdating = false;
             }
+        }
+
+        /// <summary>First cell of a month's calendar, given the first day of the month.</summary>
+        private static DateTime FirstDayShown(DateTime month)
+        {
+            // Backs up to the Sunday on or before the 1st: a month starting on Wednesday
+            // (DayOfWeek 3) begins the grid three days earlier.
+            return month.AddDays(-(int)month.DayOfWeek);
+        }
+
+        /// <summary>Hours with the second parent on the day; 0 without a schedule.</summary>
+        private static decimal HoursOn(TimeshareSchedule sched, DateTime d)
+        {
+            // DailyTime holds minutes per day; days missing from it count as 0, and 90 minutes
+            // give 1.5 hours.
+            decimal minutes = 0;
+            if (sched != null) sched.DailyTime.TryGetValue(d, out minutes);
+            return minutes / 60M;
+        }
+
+        /// <summary>Whether the schedule covers the day; false without a schedule.</summary>
+        private static bool IsInSchedule(TimeshareSchedule sched, DateTime d)
+        {
+            // StartDate is cut to its date so a start with a time of day still covers its first
+            // day.
+            return sched != null && d >= sched.StartDate.Date && d <= sched.EndDate;
+        }
+
+        /// <summary>The schedule's totals as shown above the calendar and on printed pages.</summary>
+        private static string TotalsText(TimeshareSchedule sched)
+        {
+            if (sched == null) return "No schedule selected";
+            // TotalVisitTime is a fraction of the time, shown as a percentage with up to two
+            // decimals.
+            return string.Format(CultureInfo.CurrentCulture, "{0:#,0.#} hours on {1} days: {2:0.##}% of the time",
+                sched.TotalVisitHours, sched.UniqueDays, sched.TotalVisitTime * 100M);
         }
 
         private void Day_HoursChanged(object sender, EventArgs e)
@@ -420,32 +441,109 @@
             ScheduleChanged?.Invoke(this, new TimeshareScheduleChangedEventArgs(SelectedSchedule, day.Value));
         }
 
-        /// <summary>Prints the month shown, with the schedule's totals.</summary>
+        /// <summary>
+        /// Prints the selected schedule as calendar pages, one month to a page: the month shown,
+        /// or all or some of the schedule's months as chosen in the print dialog.
+        /// </summary>
         public void PrintCalendar()
         {
+            TimeshareSchedule sched = SelectedSchedule;
+            // Page 1 is the month the schedule starts in. A schedule from 15 March to 14 March of
+            // the next year touches 13 months.
+            DateTime firstMonth = mCurrentMonth;
+            int months = 1;
+            if (sched != null)
+            {
+                firstMonth = new DateTime(sched.StartDate.Year, sched.StartDate.Month, 1);
+                months = (sched.EndDate.Year - firstMonth.Year) * 12 + sched.EndDate.Month - firstMonth.Month + 1;
+            }
             // The schedule's name names the print job, or the window title when no schedule is
             // selected.
-            using (var doc = new PrintDocument { DocumentName = SelectedSchedule?.Name ?? Text })
-            using (var dlg = new PrintDialog { Document = doc, UseEXDialog = true })
-            {
+            using (var doc = new PrintDocument { DocumentName = sched?.Name ?? Text })
+            using (var dlg = new PrintDialog { Document = doc, UseEXDialog = true, AllowCurrentPage = true, AllowSomePages = sched != null })
+            {
+                PrinterSettings settings = doc.PrinterSettings;
+                settings.MinimumPage = settings.FromPage = 1;
+                settings.MaximumPage = settings.ToPage = months;
+                // The current page is the month shown, also when it lies outside the schedule.
+                settings.PrintRange = PrintRange.CurrentPage;
+
+                DateTime month = mCurrentMonth;
+                int pagesLeft = 1;
                 doc.PrintPage += (s, e) =>
                 {
-                    // Each page is a snapshot of the whole window's client area as it looks at
-                    // print time.
-                    using (var bmp = new Bitmap(ClientSize.Width, ClientSize.Height))
-                    {
-                        DrawToBitmap(bmp, new Rectangle(Point.Empty, ClientSize));
-                        Rectangle m = e.MarginBounds;
-                        // Scaled to fit the margins with the aspect kept: an 860 by 580 client
-                        // area in 650 by 900 margins uses the width ratio of about 0.76.
-                        float scale = Math.Min((float)m.Width / bmp.Width, (float)m.Height / bmp.Height);
-                        e.Graphics.DrawImage(bmp, m.X, m.Y, bmp.Width * scale, bmp.Height * scale);
-                    }
+                    DrawMonth(e.Graphics, e.MarginBounds, sched, month);
+                    month = month.AddMonths(1);
+                    pagesLeft--;
+                    e.HasMorePages = pagesLeft > 0;
                 };
-                // Prints only when the user confirms the dialog; the PrintPage handler draws one
-                // page and sets no HasMorePages.
-                if (dlg.ShowDialog(this) == DialogResult.OK) doc.Print();
-            }
+                // Prints only when the user confirms the dialog.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                if (settings.PrintRange == PrintRange.AllPages)
+                {
+                    month = firstMonth;
+                    pagesLeft = months;
+                }
+                else if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    month = firstMonth.AddMonths(settings.FromPage - 1);
+                    pagesLeft = settings.ToPage - settings.FromPage + 1;
+                }
+                doc.Print();
+            }
+        }
+
+        /// <summary>
+        /// Draws one calendar page into the area: the schedule's name, the month, the totals and
+        /// the days with their hours. The month is given by its first day; sched may be null.
+        /// </summary>
+        internal static void DrawMonth(Graphics g, Rectangle area, TimeshareSchedule sched, DateTime month)
+        {
+            using (var titleFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (var hoursFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
+            using (var textFont = new Font(FontFamily.GenericSansSerif, 9))
+            using (var centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                float y = area.Top;
+                if (sched != null) y = DrawHeading(g, sched.Name, titleFont, area, y);
+                y = DrawHeading(g, month.ToString("MMMM yyyy", CultureInfo.CurrentCulture), hoursFont, area, y);
+                y = DrawHeading(g, TotalsText(sched), textFont, area, y);
+
+                float colWidth = (float)area.Width / DaysPerWeek;
+                float namesHeight = textFont.GetHeight(g) + 6;
+                string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+                for (int c = 0; c < DaysPerWeek; c++)
+                    g.DrawString(dayNames[c], textFont, Brushes.Black, new RectangleF(area.Left + c * colWidth, y, colWidth, namesHeight), centered);
+                y += namesHeight;
+
+                // The six weeks share the height left below the headings.
+                float rowHeight = (area.Bottom - y) / WeeksShown;
+                DateTime first = FirstDayShown(month);
+                for (int i = 0; i < WeeksShown * DaysPerWeek; i++)
+                {
+                    DateTime d = first.AddDays(i);
+                    decimal hours = HoursOn(sched, d);
+                    // Days of other months and days the schedule does not cover are greyed;
+                    // without a schedule the whole month is plain.
+                    bool active = d.Month == month.Month && (sched == null || IsInSchedule(sched, d));
+                    Brush brush = active ? Brushes.Black : Brushes.Gray;
+                    var cell = new RectangleF(area.Left + (i % DaysPerWeek) * colWidth, y + (i / DaysPerWeek) * rowHeight, colWidth, rowHeight);
+                    if (active && hours > 0) g.FillRectangle(Brushes.LightSteelBlue, cell);
+                    g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                    g.DrawString(d.Day.ToString(CultureInfo.CurrentCulture), textFont, brush, cell.X + 3, cell.Y + 3);
+                    // A day without hours stays blank.
+                    if (hours > 0)
+                        g.DrawString(hours.ToString("0.#", CultureInfo.CurrentCulture) + " h", hoursFont, brush, cell, centered);
+                }
+            }
+        }
+
+        /// <summary>Draws a heading wrapped to the area's width and returns the y below it.</summary>
+        private static float DrawHeading(Graphics g, string text, Font font, Rectangle area, float y)
+        {
+            SizeF size = g.MeasureString(text, font, area.Width);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
+            return y + size.Height + 4;
         }
     }
 }
